Setting up the eight amplitude correction keys on the export sub-panel repeats the same four statements for every key. Only the number in the label, the correction value and the position differ. With that much repetition, a slip such as a label that does not match its value, or a key left without its click handler, is easy to make and hard to spot. Please state the common setup once, so each key shows only what is particular to it. Labels, correction values, positions, key order and click behaviour must stay exactly as they are.

InitializePanel1 builds six keys and InitializePanel2 builds two, and every one of them goes through the same four statements: call AddOneOfnSelectionKey with ImmediateActionStyle.Normal and a label, set ButtonData, set Position, and assign OnClick to Click. Across eight keys that makes thirty-two statements, of which only three facts per key carry information: the number in the label, the ApdAmptdCorr member and the position. Everything else is copied text.

The cost is in reading and in later changes. The number appears in the label, in the field name and, as a word, in the enum member, and the position is one less than the number on the first page but starts again at 0 on the second. To check that key 7 is right I have to pick those values out of four long lines that look almost the same as their neighbours. If the style or the handler ever changes, it has to change in eight places, and a missed one would still compile.

I want one private method, AddCorrectionKey, that takes the number, the correction value and the position, performs the four steps in the order they have now, and returns the key. Each Initialize method then becomes a short table: one line per key, with its three facts side by side. The fields m_corr1 to m_corr8 are still assigned in the same methods, because the group of keys is probably built from those fields, and since they may be used by derived classes I would not fold them into an array just to save a few more lines.

A loop over the enum is the other obvious route, but I decide against it. It would need either a cast from an integer to ApdAmptdCorr, which rests on numeric values these lines do not state, or a separate array of members that says no more than the eight calls do. It would also have to deal with the position restarting at 0 on the second page. For the same reason I pass the number and the enum member separately instead of computing one from the other. Passing the position explicitly keeps the page layout readable at the call.

Two examples show that the result is the same. For the first key the present lines build the label from the Correction text plus " 1", set ButtonData to ApdAmptdCorr.One and Position to 0. AddCorrectionKey(1, ApdAmptdCorr.One, 0) appends " " and then 1, which gives the same " 1", and sets the same value and position. For the seventh key the present lines give " 7", Seven and 0; AddCorrectionKey(7, ApdAmptdCorr.Seven, 0) gives exactly those. Concatenating a small positive integer yields just its digit, so no label picks up extra formatting.

The typed parameters need a little care. Position is assigned from integer constants today, and an int parameter assumes the property is itself an int, which it probably is; if it were a narrower type the compiler would reject the assignment at once, not change behaviour quietly. ButtonData receives an ApdAmptdCorr value both before and after, so whatever compares it with the bound parameter gets the same thing. Keys are still created in ascending order within each method, which matters if the base class orders them by creation.

The comment about how the label is formed now sits above the first key in InitializePanel1, although it describes all eight. It belongs with the code that builds the label, so it moves into the summary of the new method. The export data panel reaches this class by type through SoftPanelActivationInfo, and the new method is private, so that caller has nothing to adapt to. I place the method right after OnClick, the handler it assigns.

A test worth having would construct the panel and go through the eight keys, checking that each label ends in its number, that ButtonData runs from One to Eight, and that positions are 0 to 5 followed by 0 and 1. It should also raise Click on a key from each page and confirm that the panel goes back to the previous one. That pins the pairing of number, value and position, which is the part a wrong argument could still break.

@@ -56,44 +56,18 @@
 
         private void InitializePanel1()
         {
-            // The label is the Correction resource text with the number appended, for example "…
-            // 1".
-            m_corr1 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 1");
-            m_corr1.ButtonData = ApdAmptdCorr.One;
-            m_corr1.Position = 0;
-            m_corr1.Click = OnClick;
-            m_corr2 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 2");
-            m_corr2.ButtonData = ApdAmptdCorr.Two;
-            m_corr2.Position = 1;
-            m_corr2.Click = OnClick;
-            m_corr3 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 3");
-            m_corr3.ButtonData = ApdAmptdCorr.Three;
-            m_corr3.Position = 2;
-            m_corr3.Click = OnClick;
-            m_corr4 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 4");
-            m_corr4.ButtonData = ApdAmptdCorr.Four;
-            m_corr4.Position = 3;
-            m_corr4.Click = OnClick;
-            m_corr5 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 5");
-            m_corr5.ButtonData = ApdAmptdCorr.Five;
-            m_corr5.Position = 4;
-            m_corr5.Click = OnClick;
-            m_corr6 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 6");
-            m_corr6.ButtonData = ApdAmptdCorr.Six;
-            m_corr6.Position = 5;
-            m_corr6.Click = OnClick;
+            m_corr1 = AddCorrectionKey(1, ApdAmptdCorr.One, 0);
+            m_corr2 = AddCorrectionKey(2, ApdAmptdCorr.Two, 1);
+            m_corr3 = AddCorrectionKey(3, ApdAmptdCorr.Three, 2);
+            m_corr4 = AddCorrectionKey(4, ApdAmptdCorr.Four, 3);
+            m_corr5 = AddCorrectionKey(5, ApdAmptdCorr.Five, 4);
+            m_corr6 = AddCorrectionKey(6, ApdAmptdCorr.Six, 5);
         }
 
         private void InitializePanel2()
         {
-            m_corr7 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 7");
-            m_corr7.ButtonData = ApdAmptdCorr.Seven;
-            m_corr7.Position = 0;
-            m_corr7.Click = OnClick;
-            m_corr8 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " 8");
-            m_corr8.ButtonData = ApdAmptdCorr.Eight;
-            m_corr8.Position = 1;
-            m_corr8.Click = OnClick;
+            m_corr7 = AddCorrectionKey(7, ApdAmptdCorr.Seven, 0);
+            m_corr8 = AddCorrectionKey(8, ApdAmptdCorr.Eight, 1);
         }
 		#endregion Constructors and Destructors
 
@@ -104,5 +78,18 @@
         {
             Previous();
         }
+
+        /// <summary>
+        /// Adds one correction key at the given position on the current page. The label is the
+        /// Correction resource text with the number appended, for example "… 1".
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddCorrectionKey(int number, ApdAmptdCorr corr, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, ResourceCatalog.SoftpanelResources.Correction + " " + number);
+            key.ButtonData = corr;
+            key.Position = position;
+            key.Click = OnClick;
+            return key;
+        }
 	}
 }
